The start-gold and tower-upgrade tuning is spread over long runs of one-line if statements. The per-level start gold for levels 1 to 21 is typed in a second time, separately from the running totals it must agree with. Any retune of a total has to be mirrored by hand in the per-level values, or the two silently drift apart. The upgrade thresholds are just as hard to read and edit. I want each table kept in one place, with per-level start gold always following from the totals. Every value returned today must stay exactly the same.

Three functions in this class carry most of the hand-tuned balance data, and all three do it the same way. GetStartGold has twenty-one lines of the form "if (level == n) return x", GetTotalStartGold has thirty-nine, and GetLevelNeededForTowerUpgrade has thirty-two. The data is only readable one line at a time. Comparing neighbouring values or seeing the shape of the curve means scrolling through a page of near-identical statements.

The real weakness is the duplication between the two gold functions. The doc comment on GetStartGold says it outright: each hard-coded value for levels 1 to 21 equals the difference of consecutive totals. From level 22 on, the function already computes GetTotalStartGold(level) - GetTotalStartGold(level - 1). So the same information exists twice for the first twenty-one levels. If someone retunes, say, the total for level 12 from 1067 to 1080, the hard-coded 157 for level 12 and 161 for level 13 go stale. Nothing in the code notices. GameController divides the per-level value by the wave count to pay gold per wave, so a drift would change what players actually receive.

I checked every hard-coded delta against the totals. 45 = 85 - 40, 50 = 135 - 85, 100 = 350 - 250, 157 = 1067 - 910, 193 = 2660 - 2467, and so on; all twenty of them for levels 2 to 21 match. That means dropping the literals for levels 2 to 21 and taking the difference of totals changes no output. It only removes the chance of a future mismatch.

Level 1 is the exception and has to stay special. Without a guard, GetStartGold(1) would become GetTotalStartGold(1) - GetTotalStartGold(0). A level of 0 falls to the linear formula, 12312 + (0 - 39) * 870 = -21618, so the result would be 40 + 21618 = 21658 instead of 40. I therefore keep an explicit level-1 branch that returns the first table entry. I leave the behaviour for levels below 1 alone. Today GetStartGold(0) gives GetTotalStartGold(0) - GetTotalStartGold(-1) = -21618 - (-22488) = 870, and a negative level gives 870 the same way. The new code still reaches the same subtraction for those inputs, so they still give 870.

For the totals I move the thirty-nine values into a private static readonly int array, ten per row. That makes the progression visible at a glance: the small steps of the first five levels, the jump at level 6, and the steep climb after level 26. GetTotalStartGold then indexes the array for levels 1 up to its length. Everything else falls through to the existing linear continuation, written as the last entry plus (level - length) times the step. With thirty-nine entries the last entry is 12312, so this is exactly 12312 + (level - 39) * 870 as before. Levels below 1 still take this branch and still come out negative, so the doc comment's statement about that remains true. I give the 870 a private constant name so the step is declared once, next to the table it continues.

I considered deriving the totals from a table of per-level amounts instead, summing on the fly. That would flip the duplication the other way. It would also turn a constant-time lookup into a loop, for a value read every time a level starts. Keeping the totals as the single source makes sense because the totals are what the existing linear tail already builds on.

For GetLevelNeededForTowerUpgrade I use the same approach: a private static readonly array of thirty-two entries, indexed by number - 1 when number is between 1 and the array length, otherwise 1. I keep the runs that the doc comment points out, where upgrade 9 needs 48 but upgrade 10 needs 34, as separate rows: 8, 12, 16, 20, 25, then 39, 42, 45, 48, then 34, 36, 38, and so on. The non-monotonic grouping then stays visible rather than hidden in a flat list. The existing doc comment, that zero and anything outside 1 to 32 yield 1, stays accurate because the array has exactly thirty-two entries and the fallback still returns 1.

LevelsKeeper loops while upgrades < 32 and calls this function with upgrades + 1. It therefore probes numbers 1 through 32 and depends on the threshold values themselves, not on the order of checks. I am not changing that loop's bound. The table length has to stay thirty-two so the caller's hard-coded limit and this table keep agreeing. I count the rows carefully: 5 + 4 + 3 + 5 + 3 + 4 + 4 + 4 = 32.

The tables go up with the other constants near the top of the class. I make them private, because nothing outside should write into them, and a public array field would be mutable from any caller. They are static readonly with array initialisers, so the runtime fills them in the static initialiser before any static method can run. There is no ordering problem with FingerOffset or with the functions that read the tables.

Here are two worked examples. Level 22 today skips all twenty-one literals in GetStartGold and returns GetTotalStartGold(22) - GetTotalStartGold(21). The totals chain gives 2860 - 2660 = 200. Under the new lines, level 22 is not 1, so it takes the subtraction. The table yields entries 21 and 20 (zero-based), which are 2860 and 2660, so it is still 200. Level 41 today gives 12312 + 2 * 870 = 14052 for the total. Under the new lines, 41 exceeds the table length of 39, so the result is 12312 + (41 - 39) * 870 = 14052. The per-level gold for level 41 stays 14052 - 13182 = 870.

For upgrades, number 10 today falls through nine ifs and returns 34. Under the new lines it indexes entry 9 of the table, which sits at the start of the third row, 34, 36, 38, and so it is still 34. Number 33 returns 1 today because no branch matches. Under the new lines it fails the length check and returns 1 too.

The doc comments need mending where they describe the mechanism. GetStartGold's comment currently says each value for levels 1 to 21 is hard-coded. I rewrite it to say that the per-level amount is always the difference of consecutive totals, with level 1 taken directly from the first total. The example figures, 193 for level 21 and 200 for level 22, still hold. GetTotalStartGold's comment says the totals are listed up to level 39; I keep that meaning but say they come from the table. The inline note that past level 39 every level yields 870 still holds.

A test for this should pin every value for levels 1 to 45 of both gold functions against the present outputs. That covers the table boundary at 39 and 40 and the special case at level 1. It should also check a few non-positive levels: 0 and -1 should give 870 per level and the negative totals -21618 and -22488. For upgrades, a test should assert all thirty-two thresholds plus 0, 33 and a negative number returning 1. It is also worth asserting that GetStartGold(level) equals GetTotalStartGold(level) - GetTotalStartGold(level - 1) for every level from 2 upward. That is the invariant this rework now guarantees by construction.

@@ -51,6 +51,32 @@
     public const float SLOW_DURATION = 0.1f;
     public const float SLOW_RATIO = 0.6f;
     public const int LIGHTNING_ABILITY_PRICE = 25;
+
+    // Running start gold total for levels 1 to 39; per-level start gold is the difference of
+    // consecutive entries.
+    private static readonly int[] TOTAL_START_GOLD =
+    {
+        40, 85, 135, 190, 250, 350, 454, 562, 674, 790,
+        910, 1067, 1228, 1393, 1562, 1735, 1912, 2093, 2278, 2467,
+        2660, 2860, 3067, 3287, 3523, 3788, 4096, 4462, 4888, 5372,
+        5929, 6637, 7387, 8159, 8951, 9762, 10592, 11442, 12312
+    };
+
+    // Growth of the running total per level past the end of TOTAL_START_GOLD.
+    private const int TOTAL_START_GOLD_STEP = 870;
+
+    // Level needed for tower upgrades 1 to 32, one row per run of thresholds.
+    private static readonly int[] LEVEL_NEEDED_FOR_TOWER_UPGRADE =
+    {
+        8, 12, 16, 20, 25,
+        39, 42, 45, 48,
+        34, 36, 38,
+        49, 51, 53, 55, 57,
+        66, 68, 70,
+        59, 61, 63, 65,
+        88, 90, 92, 94,
+        74, 76, 78, 80
+    };
 
     /// <summary>
     /// Each listed wave type maps to the enemy type of the same name; Armored and any unlisted
@@ -163,84 +189,29 @@
     }
 
     /// <summary>
-    /// Each hard-coded value for levels 1 to 21 equals the difference of consecutive totals, e.g.
-    /// 193 = 2660 - 2467 for level 21. From level 22 the difference is computed: 2860 - 2660 = 200.
+    /// Start gold of a level is always the difference of consecutive running totals, e.g.
+    /// 193 = 2660 - 2467 for level 21 and 2860 - 2660 = 200 for level 22. Level 1 has no previous
+    /// total and takes the first total, 40, directly.
     /// </summary>
     public static int GetStartGold(int level)
     {
-        if (level == 1) return 40;
-        if (level == 2) return 45;
-        if (level == 3) return 50;
-        if (level == 4) return 55;
-        if (level == 5) return 60;
-        if (level == 6) return 100;
-        if (level == 7) return 104;
-        if (level == 8) return 108;
-        if (level == 9) return 112;
-        if (level == 10) return 116;
-        if (level == 11) return 120;
-        if (level == 12) return 157;
-        if (level == 13) return 161;
-        if (level == 14) return 165;
-        if (level == 15) return 169;
-        if (level == 16) return 173;
-        if (level == 17) return 177;
-        if (level == 18) return 181;
-        if (level == 19) return 185;
-        if (level == 20) return 189;
-        if (level == 21) return 193;
+        if (level == 1)
+            return TOTAL_START_GOLD[0];
         // Past level 39 every level yields the 870 of level 39.
         return GetTotalStartGold(level) - GetTotalStartGold(level - 1);
     }
 
     /// <summary>
-    /// Running sum of start gold, listed up to level 39 and then growing by 870 per level, so level
-    /// 41 gives 12312 + 2 * 870 = 14052. Levels below 1 also reach the formula and come out
-    /// negative.
+    /// Running sum of start gold, read from the table up to level 39 and then growing by 870 per
+    /// level, so level 41 gives 12312 + 2 * 870 = 14052. Levels below 1 also reach the formula and
+    /// come out negative.
     /// </summary>
     public static int GetTotalStartGold(int level)
     {
-        if (level == 1) return 40;
-        if (level == 2) return 85;
-        if (level == 3) return 135;
-        if (level == 4) return 190;
-        if (level == 5) return 250;
-        if (level == 6) return 350;
-        if (level == 7) return 454;
-        if (level == 8) return 562;
-        if (level == 9) return 674;
-        if (level == 10) return 790;
-        if (level == 11) return 910;
-        if (level == 12) return 1067;
-        if (level == 13) return 1228;
-        if (level == 14) return 1393;
-        if (level == 15) return 1562;
-        if (level == 16) return 1735;
-        if (level == 17) return 1912;
-        if (level == 18) return 2093;
-        if (level == 19) return 2278;
-        if (level == 20) return 2467;
-        if (level == 21) return 2660;
-        if (level == 22) return 2860;
-        if (level == 23) return 3067;
-        if (level == 24) return 3287;
-        if (level == 25) return 3523;
-        if (level == 26) return 3788;
-        if (level == 27) return 4096;
-        if (level == 28) return 4462;
-        if (level == 29) return 4888;
-        if (level == 30) return 5372;
-        if (level == 31) return 5929;
-        if (level == 32) return 6637;
-        if (level == 33) return 7387;
-        if (level == 34) return 8159;
-        if (level == 35) return 8951;
-        if (level == 36) return 9762;
-        if (level == 37) return 10592;
-        if (level == 38) return 11442;
-        if (level == 39) return 12312;
-
-        return 12312 + (level - 39) * 870;
+        if (level >= 1 && level <= TOTAL_START_GOLD.Length)
+            return TOTAL_START_GOLD[level - 1];
+
+        return TOTAL_START_GOLD[TOTAL_START_GOLD.Length - 1] + (level - TOTAL_START_GOLD.Length) * TOTAL_START_GOLD_STEP;
     }
 
     /// <summary>
@@ -306,77 +277,8 @@
     /// </summary>
     public static int GetLevelNeededForTowerUpgrade(int number)
     {
-        if (number == 1)
-            return 8;
-        if (number == 2)
-            return 12;
-        if (number == 3)
-            return 16;
-        if (number == 4)
-            return 20;
-        if (number == 5)
-            return 25;
-
-        if (number == 6)
-            return 39;
-        if (number == 7)
-            return 42;
-        if (number == 8)
-            return 45;
-        if (number == 9)
-            return 48;
-
-        if (number == 10)
-            return 34;
-        if (number == 11)
-            return 36;
-        if (number == 12)
-            return 38;
-
-        if (number == 13)
-            return 49;
-        if (number == 14)
-            return 51;
-        if (number == 15)
-            return 53;
-        if (number == 16)
-            return 55;
-        if (number == 17)
-            return 57;
-
-        if (number == 18)
-            return 66;
-        if (number == 19)
-            return 68;
-        if (number == 20)
-            return 70;
-
-        if (number == 21)
-            return 59;
-        if (number == 22)
-            return 61;
-        if (number == 23)
-            return 63;
-        if (number == 24)
-            return 65;
-
-        if (number == 25)
-            return 88;
-        if (number == 26)
-            return 90;
-        if (number == 27)
-            return 92;
-        if (number == 28)
-            return 94;
-
-        if (number == 29)
-            return 74;
-        if (number == 30)
-            return 76;
-        if (number == 31)
-            return 78;
-        if (number == 32)
-            return 80;
+        if (number >= 1 && number <= LEVEL_NEEDED_FOR_TOWER_UPGRADE.Length)
+            return LEVEL_NEEDED_FOR_TOWER_UPGRADE[number - 1];
 
         return 1;
     }
